The group directory edit screen treats the name text inconsistently. A name made only of blanks passes the check and is stored. Blanks typed before or after an unchanged name count as an edit, so SAVE rewrites the entry and CANCEL asks about unsaved changes. An entry without a stored name or MMSI can also look edited the moment it is opened, because the boxes show empty text but are compared with a missing value.

Wanted: blanks around the name neither count as a change nor get stored, and a blank-only name is rejected like an empty one. An untouched screen cancels without a question.

The page copies `_GroupData.GroupName` and `_GroupData.MMSI` into the two boxes in `Refresh`. From then on it judges the edit by comparing the box text with those stored values. `isModified` drives both paths. `createData` uses it to decide whether SAVE writes anything, and `CheckData` uses it to decide whether CANCEL has to ask. `createData` also validates on its own: it rejects the input when `string.IsNullOrEmpty(textBoxGroupDirectoryEditName.Text)` holds or when the MMSI box holds fewer characters than its `MaxLength`.

The name handling has two gaps. `IsNullOrEmpty` accepts "   ", so a blank-only name passes. The user does see the warning for a missing MMSI, but with a full MMSI such a group is saved with an invisible name. Surrounding blanks also survive. If the stored name is "Fleet" and the user types "Fleet ", `isModified` reports a change, SAVE stores "Fleet " as a new entry object, and CANCEL goes through the question that `CheckData` triggers with `Message00_22`. The user cannot see the difference on screen.

The comparisons have a second gap. A WinForms text box never returns null from `Text`; assigning null simply leaves it empty. If the stored `GroupName` or `MMSI` is null, `isModified` compares "" with null and reports a change although nothing was typed. This is probably the case for the blank `GroupData` that `Refresh` creates for a new entry, assuming its string members start out unset. The comment on `isModified` promises "when anything was typed" for a new entry, so this contradicts the documented intent. The effect is that opening a new entry and pressing CANCEL at once would still be treated as an unsaved edit.

I want one definition of what each box means, used by all three places. The stored name is the box text trimmed. A missing stored value reads as an empty box. I will add two small private helpers: one returns the trimmed name text, and one turns a null string into `string.Empty`. `Refresh` will fill the boxes through the second helper. This makes the null case explicit rather than relying on the text box swallowing null, and it keeps the box contents in step with what `isModified` compares against.

In `createData` the name is trimmed once into a local. The emptiness test becomes a length check on that local, so "   " fails the same way "" does and shows the existing `Dialog00_24` warning. The trimmed value is also what goes into `outputData.GroupName`. I keep the MMSI rule as it is. That box has its own input control, and a blank in it would only make the length test looser, so trimming it would change what counts as a full MMSI.

`isModified` compares the trimmed entered name with the trimmed, null-normalised stored name. It compares the MMSI text with the null-normalised stored MMSI. I trim the stored side too because older entries may already carry trailing blanks from before this fix. Without that, such an entry would look modified the moment it is opened. With it, an untouched old entry stays untouched and keeps its stored text, since `createData` hands back null when nothing differs. That entry is only rewritten trimmed when the user really changes it.

I could have trimmed the text box on leave, or rejected blanks with a separate message. Changing the box under the user's cursor is intrusive. Under Mono, `Refresh` already has to tread carefully around focus and message boxes. A new message would need a resource that does not exist. The existing warning already says the input is invalid, and an empty name is the case it covers.

Two examples. Stored name "Fleet", the user types "Fleet " and presses SAVE. Today `isModified` is true and the list gets an entry named "Fleet ". With the new lines `enteredName()` gives "Fleet", which equals the stored "Fleet". `createData` returns true with null data, nothing is written, and the page returns to the directory. Second example: a new entry with "   " as name and a full MMSI. Today the entry is stored with that name. Afterwards the trimmed name has length 0, `createData` returns false, and the warning appears with nothing saved.

Edge cases: a name with inner blanks such as "Fleet A" is unchanged, because only the ends are trimmed. An existing entry with a null MMSI now shows an empty box and counts as unmodified until the user types. The SAVE branch still sets `_GroupData = data` with the trimmed name, so if the page stays visible `isModified` is false afterwards. Callers see no change in names or signatures. `CheckData` keeps its contract, and only which inputs count as modified changes. The comments on `createData` and `isModified` need updating so they describe blank handling.

A test should pin down four things. A blank-only name is refused. Surrounding blanks are stripped from a stored name. Adding blanks to an unchanged name leaves `CheckData` true. A freshly opened new entry with nothing typed passes `CheckData`, so CANCEL returns without a question. One more check: an old stored name with a trailing blank stays as it is when the user saves without editing.

@@ -65,8 +65,8 @@
                     _GroupData.Index++;
                 }
             }
-            textBoxGroupDirectoryEditName.Text = _GroupData.GroupName;
-            userMMSITextBoxGroupDirectoryEditMMSI.Text = _GroupData.MMSI;
+            textBoxGroupDirectoryEditName.Text = displayText(_GroupData.GroupName);
+            userMMSITextBoxGroupDirectoryEditMMSI.Text = displayText(_GroupData.MMSI);
 
             _Initializing = false;
 
@@ -74,14 +74,16 @@
         }
 
         /// <summary>
-        /// Builds the entry from the boxes. False when the name is empty or the MMSI has fewer
-        /// digits than the box allows. On success outputData is the new entry if it differs from
+        /// Builds the entry from the boxes. False when the name is empty or only blanks, or the MMSI
+        /// has fewer digits than the box allows. The name is stored without surrounding blanks.
+        /// On success outputData is the new entry if it differs from
         /// the stored one, otherwise null.
         /// </summary>
         private bool createData(out GroupData outputData)
         {
             outputData = null;
-            if (string.IsNullOrEmpty(textBoxGroupDirectoryEditName.Text)
+            string name = enteredName();
+            if (name.Length == 0
                 || userMMSITextBoxGroupDirectoryEditMMSI.Text.Length < userMMSITextBoxGroupDirectoryEditMMSI.MaxLength)
             {
                 return false;
@@ -90,7 +92,7 @@
             {
                 outputData = new GroupData();
                 outputData.Index = _GroupData.Index;
-                outputData.GroupName = textBoxGroupDirectoryEditName.Text;
+                outputData.GroupName = name;
                 outputData.MMSI = userMMSITextBoxGroupDirectoryEditMMSI.Text;
                 outputData.Enable = true;
             }
@@ -99,11 +101,28 @@
 
         /// <summary>
         /// True when a box differs from the entry as stored (for a new entry: when anything was typed).
+        /// Blanks around the name and a missing stored value do not count as a difference.
         /// </summary>
         private bool isModified()
         {
-            return textBoxGroupDirectoryEditName.Text != _GroupData.GroupName
-                || userMMSITextBoxGroupDirectoryEditMMSI.Text != _GroupData.MMSI;
+            return enteredName() != displayText(_GroupData.GroupName).Trim()
+                || userMMSITextBoxGroupDirectoryEditMMSI.Text != displayText(_GroupData.MMSI);
+        }
+
+        /// <summary>
+        /// The name as it is stored: the box text without leading or trailing blanks.
+        /// </summary>
+        private string enteredName()
+        {
+            return textBoxGroupDirectoryEditName.Text.Trim();
+        }
+
+        /// <summary>
+        /// A stored value as the boxes show it: a missing value is an empty box.
+        /// </summary>
+        private static string displayText(string value)
+        {
+            return value ?? string.Empty;
         }
 
         /// <summary>
